When file writing runs as a coroutine instead of on the thread pool, checking a file stalls the frame. A read-back loads the whole file and then checksums it in single steps, and a write checksums the full buffer before the first byte goes to disk. On large packages that is a visible hitch, and nothing can spread it out. Add a setting, off by default, that limits how many bytes are verified per frame on the coroutine path, for both read-back and write. CRC results and error texts must stay the same, and the thread path must be unaffected.

The coroutine path exists for the case where s_UseThread is false, and its checksum work runs on Unity's main thread. In the read branch, File.ReadAllBytes pulls in the entire file, the routine waits one frame, and GenCrc32_Coroutine then walks the entire array. The frame waits separate the stages from one another, but they do nothing to shorten a stage. The cost of each of those two frames grows with the size of the file.

The write branch has the same weakness in a different spot. If crc is not 0, the full buffer goes through GenCrc32_Coroutine before the decision to write is taken, with no wait anywhere in that step. So even a caller who asks for gentle writing pays for one full checksum up front. The program can switch s_UseThread off from outside, and the loader passes a real CRC whenever it wants a check, so this combination is reachable in normal use.

What I want is a byte budget per frame for verification. I add a public static int, s_VerifyBytesPerFrame, beside s_UseThread, because that is already where this class keeps its process-wide mode switch. It starts at 0, and 0 or less means the whole-buffer behaviour of today. Nobody who leaves it alone gets different timing, and BeginWriteFile keeps its signature, so existing calls compile and behave as they do now.

I considered tying this to useStream and the existing write chunk size instead. The loader already passes its stream flag on every call, so that would silently slow verification for present callers. Checksumming memory is also much cheaper than writing to storage, so one budget would fit both jobs badly. A separate number lets someone verify a megabyte per frame while still writing in much smaller pieces.

The shared s_crc32 cannot serve the sliced mode. It is safe today because Reset, Update and Value happen together with no wait in between. Once a checksum spans several frames, a second request could reset the shared checker halfway through the first, and both results would be wrong. Each request already carries a crcChecker for the pool threads, so the sliced mode uses that one and creates it on demand. The comments on both checkers need to say so, since each currently ties its checker to one path.

The slicing itself goes into GenCrc32_Sliced on FileWriteRequest, next to GenCrc32. It takes a Stream, so a file and an in-memory buffer go through the same loop, and it waits a frame after every slice. Its working buffer is the smaller of the budget and the stream length, which means an enormous setting does not allocate an enormous array for a small file. In the read branch this also brings memory down: only one slice is held, where today the whole file is loaded merely to be checked.

The routine drains that enumerator by hand with MoveNext and passes on each Current. Yielding the enumerator itself would be shorter, but Unity would then run it as a nested coroutine, and an exception from a failed read would not surface in the routine that yielded it. Stepping it by hand keeps a read failure inside the calling routine, where it is probably turned into a request error as other exceptions there are. The using block closes the stream both on normal completion and when a read throws.

Take a file holding the nine ASCII characters 123456789, whose CRC32 is 3421780262. With the setting at 0, the read branch loads nine bytes, waits, computes 3421780262, waits again and finishes with a null error. With the setting at 4, it reads slices of 4, 4 and 1 bytes with a wait after each, arrives at the same 3421780262, waits once more and finishes with null. That makes four waits instead of two. If the expected value is 1, both modes report "[r] crc error 1 != 3421780262".

For a write of those same nine bytes with a matching CRC, the present lines reach the write step without waiting at all. With a budget of 4 there are three waits first, and only then does the write step begin. A mismatch still sets the "[w] crc error" text before anything is written, so a bad buffer does not reach the disk in either mode. The caller must leave the byte array untouched until the request is done, which now matters for more frames than before.

A few edges need care. A crc of 0 means no comparison; in the read branch today the file is still loaded, so a missing file still fails. The sliced read keeps that by going through the whole file regardless, and the computed value is simply ignored, at the price of some unneeded checksum work. In the write branch a crc of 0 skips slicing entirely. An empty file gives a zero-length buffer, so the loop ends at once with a CRC of 0, the same value the whole-buffer way gives. The setting is copied into a local when each check starts, so changing it halfway through does not disturb a running one.

There is one cost to accept. A sliced read keeps its file handle open over several frames, where ReadAllBytes opens and closes within one call. Code that replaces or deletes the same file in that window could hit a sharing error. That seems fair for an option someone turns on deliberately, and the field's comment states it. The pool-thread body does not consult the setting, because it does not hold up a frame, and its comment now says this alongside the existing remark on useStream.

Tests should compare both modes on the same data: an empty file, one shorter than the budget, one an exact multiple of it, and one with a remainder. Each should give the same error, or the same null, for read and for write. The most valuable case is two sliced requests advancing in alternate frames with different contents, both expected to pass, because that is what fails if the checker is ever shared again. A missing file read in sliced mode should also end the request with an "[r]" error and not leave it waiting.

@@ -34,8 +34,9 @@
             /// </summary>
             public long crc;
             /// <summary>
-            /// Per-request checker for the thread path, so concurrent pool threads never share one
-            /// Crc32. It survives recycling and is reused.
+            /// Per-request checker for the thread path and for sliced checks on the coroutine path,
+            /// so neither concurrent pool threads nor checks that span frames ever share one Crc32.
+            /// It survives recycling and is reused.
             /// </summary>
             public Crc32 crcChecker;
             public bool useStream;
@@ -74,6 +75,28 @@
             }
 
             /// <summary>
+            /// Reads source to its end, at most bytesPerFrame bytes per frame, and closes it. When
+            /// the routine has finished, crcChecker.Value holds the CRC32 of everything read.
+            /// </summary>
+            public IEnumerator GenCrc32_Sliced(Stream source, int bytesPerFrame)
+            {
+                using (source)
+                {
+                    if (crcChecker == null)
+                        crcChecker = new Crc32();
+                    crcChecker.Reset();
+
+                    byte[] buffer = new byte[Math.Min(bytesPerFrame, source.Length)];
+                    int len = 0;
+                    while ((len = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        crcChecker.Update(buffer, 0, len);
+                        yield return Yielders.EndOfFrame;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Resets state for reuse. Bytes were already cleared by Done, and crc is always
             /// overwritten by the next BeginWriteFile while crcChecker is kept.
             /// </summary>
@@ -95,7 +118,14 @@
 
         public static bool s_UseThread = true;
         /// <summary>
-        /// Single checker for the coroutine path, which runs on Unity's main thread.
+        /// Most bytes the coroutine path verifies per frame; 0 or less verifies everything in one
+        /// go. A file being read back in slices stays open until its last slice. The thread path
+        /// ignores this.
+        /// </summary>
+        public static int s_VerifyBytesPerFrame = 0;
+        /// <summary>
+        /// Single checker for whole-buffer checks on the coroutine path, which runs on Unity's main
+        /// thread. Sliced checks wait between updates, so they use the request's own checker.
         /// </summary>
         static Crc32 s_crc32 = new Crc32();
 
@@ -211,16 +241,28 @@
             if (bytes == null)
             {
                 //向SD卡中读取数据的代码
-                bytes = File.ReadAllBytes(writeFile.filename);
-                // Read, CRC check and Done are each separated by a frame.
-                yield return Yielders.EndOfFrame;
-                if (writeFile.crc != 0)
-                {
-                    var getcrc = GenCrc32_Coroutine(bytes);
-                    if (getcrc != writeFile.crc)
-                    {
-                        error = $"[r] crc error {writeFile.crc} != {getcrc}";
-                    }
+                long getcrc = 0;
+                int sliceBytes = s_VerifyBytesPerFrame;
+                if (sliceBytes > 0)
+                {
+                    // Stepped by hand, so that a read error is thrown from this routine. The file
+                    // is read through even when crc is 0, as in the branch below.
+                    var slices = writeFile.GenCrc32_Sliced(File.OpenRead(writeFile.filename), sliceBytes);
+                    while (slices.MoveNext())
+                        yield return slices.Current;
+                    getcrc = writeFile.crcChecker.Value;
+                }
+                else
+                {
+                    bytes = File.ReadAllBytes(writeFile.filename);
+                    // Read, CRC check and Done are each separated by a frame.
+                    yield return Yielders.EndOfFrame;
+                    if (writeFile.crc != 0)
+                        getcrc = GenCrc32_Coroutine(bytes);
+                }
+                if (writeFile.crc != 0 && getcrc != writeFile.crc)
+                {
+                    error = $"[r] crc error {writeFile.crc} != {getcrc}";
                 }
                 yield return Yielders.EndOfFrame;
                 writeFile.Done(error);
@@ -229,7 +271,19 @@
             {
                 if (writeFile.crc != 0)
                 {
-                    var getcrc = GenCrc32_Coroutine(bytes);
+                    long getcrc = 0;
+                    int sliceBytes = s_VerifyBytesPerFrame;
+                    if (sliceBytes > 0)
+                    {
+                        var slices = writeFile.GenCrc32_Sliced(new MemoryStream(bytes), sliceBytes);
+                        while (slices.MoveNext())
+                            yield return slices.Current;
+                        getcrc = writeFile.crcChecker.Value;
+                    }
+                    else
+                    {
+                        getcrc = GenCrc32_Coroutine(bytes);
+                    }
                     if (getcrc != writeFile.crc)
                     {
                         error = $"[w] crc error {writeFile.crc} != {getcrc}";
@@ -298,8 +352,8 @@
         }
         /// <summary>
         /// Thread-pool body that does the same read or write as the coroutine in one go, with no
-        /// frame yields; useStream has no effect here. Done is called in finally, so the request
-        /// finishes even after an exception.
+        /// frame yields; useStream and s_VerifyBytesPerFrame have no effect here. Done is called in
+        /// finally, so the request finishes even after an exception.
         /// </summary>
         static void FileWritterThread(object param)
         {
